Physical Item listing of a container loses children without saying so. If the server answers one page with an error status, paging stops there: the later pages are never requested, and the failure goes only to the log, never to the execution report. If one entry in a page's data array is not a JSON object, the rest of that page is dropped. Item errors can also name the entry before the one that failed.

A page that cannot be read should be reported with its page number, and paging should go on whenever the page count is known. A bad entry should cost only itself. When the first page fails, the report should say that the page count is unknown.

The paging loop in GetPhysicalItems sends one request per page and handles a failed page in two different ways. When the response status is not OK, it writes one error line to the log with the response body as the exception, then breaks out of the do-while. When the body cannot be parsed, or page_total or the data array cannot be read, the exception goes to the page-level catch. That catch logs it, adds it to the execution report, and lets `page++` run, so paging carries on whenever pageTotal is already known. The same kind of fault gets two results depending on how it shows up. A 500 on page 2 of 5 silently gives up pages 3 to 5. A garbled body on page 2 skips only page 2.

The non-OK branch also never calls `_executionReport.AddEntry`. The execution report is what a user reads after an export. Right now it says nothing when whole pages of Physical Items are missing. The log line is the only trace.

The second weakness is in `foreach (JsonObject item in dataArray)`. JsonArray is a list of objects, so that foreach casts each element. If an element is not a JsonObject, the cast throws outside the per-item try. The exception reaches the page-level catch, and every entry after it on that page is lost. The message is also built from `subItemName`, which is declared once per page and still holds the previous entry's name, so the report blames an item that exported fine.

The same stale-name problem happens inside the item try. If `int.Parse(item["id"].ToString())` throws for the second entry, `subItemName` still holds the first entry's name, and the item-level log and report entry name the wrong item.

The wanted behaviour is that nothing is lost quietly. A page that cannot be read, for either reason, is logged and reported with its page number, and paging goes on to the next page if the total is known. A bad entry is reported on its own and the rest of the page is still read. An item message names that item or no item at all.

I will split the loop body into two stages. The first stage fetches and reads the page inside its own try. It ends with a local `dataArray` that is either the page's data or null. The non-OK branch no longer breaks. It reports the failure and leaves `dataArray` null. The parse path moves into an else branch. The page-level catch now covers only the request and the parsing, and it reports the failure with the page number. The second stage is `if (dataArray != null)` around the existing foreach. It replaces the old outer `try {` at the same indentation, so the item-building body keeps its shape and its many property writes stay exactly as they are.

The foreach now iterates plain objects, and the cast to JsonObject moves to the first line inside the per-item try. A bad element then becomes an ordinary item failure, goes through the existing item catch, and the loop goes on. `subItemName` moves into the foreach and is reset before each entry. The item catch then names the failing entry, or nothing if the name was never read.

Both page failure paths need the same message and the same two sinks, so I will add a small private helper after GetPhysicalItems that logs the failure and adds it to the execution report. It takes the parent, parentId, page, the current pageTotal, an optional status detail and the exception. The non-OK path passes `ResponseStatusErrorCode(...) + ", " + response.ErrorMessage` as detail and `new Exception(response.Content)` as the exception, which is what the log line gets today. The catch path passes no detail. When pageTotal is still below zero, the helper adds that the number of pages is unknown and no further pages are requested. That is exactly the case where `page <= pageTotal` becomes 2 <= -1 and the loop ends, so the report says the listing may be incomplete. The loop stays the same: a first page that fails, by status or by exception, is still the only request.

One gap has to be closed. Today, if the response has page_total but a null data array, the foreach over null throws a NullReferenceException and the failure is reported. With the new null check on `dataArray`, that page would be skipped without a word. So the else branch throws an InvalidOperationException when the cast gives null. The page catch reports it, and because page_total was already parsed, paging goes on.

I considered retrying a failed page before moving on. `GetWithTokenRetry` already retries with `_apiRetryAttempts`, so a second retry layer here would multiply the requests without making the export more reliable. I also considered moving the whole item body into its own method. That would re-indent a long block that has no fault of its own, so I leave it where it is.

There is a trade-off in no longer breaking on a non-OK status. If the server stays down for the rest of a large listing, every later page makes its own request and adds its own report entry. I accept that. The page-exception path already behaves this way, each entry is accurate, and the stop signal is still checked at the top of every iteration.

Example: pageTotal comes back as 3 from page 1, and page 2 answers with a 500. Today the log gets one line, the loop breaks, page 3 is never requested, the result holds only page 1's items, and the execution report is silent. After the change, the log and the report both get "Could not get page 2 of ..." with the status details. Page 3 is requested, and the result holds the items of pages 1 and 3.

Second example: page 1 holds entries A, a bare number, then C. Today the cast on the number throws into the page catch. C is lost, and the report names "(A)" as the failure. After the change, the number fails its own cast inside the item try. The item catch reports it with an empty name because `subItemName` was reset, and C is built and added. An entry whose id does not parse is also reported without borrowing its predecessor's name.

Other things that need to change: the file header comment says a non-OK response ends paging. The comment above `int page = 1` talks only about a throwing first page. The comments on the removed `subItemName` declaration and the old catch describe behaviour that no longer exists. The closing comment before `return physicalItems` still lists a non-OK response as an end point. All of these get reworded to match the new behaviour.

Tests should use a fake server that returns a 500 for page 2 of 3, and check that items from pages 1 and 3 come back and that exactly one error entry names page 2. A failing first page should give one entry saying the page count is unknown and no second request. A data array with a non-object element among valid objects should keep every valid item and give one error entry. A response with page_total but no data should still produce an error entry.

@@ -4,9 +4,11 @@
  * volume, date, owner and parent properties, plus category values and an audit trail when the
  * custom options ask for them. The paging loop checks the shared stop and pause signals before
  * each page and each item, so a stop returns whatever items were built so far. A failure on one
- * item is logged and added to the execution report, and the loop moves on to the next entry, while
- * a non-OK page response ends paging. Static placeholder users and an explicit SetMRE forwarder
- * complete this part of the class.
+ * item, including an entry that is not a JSON object, is logged and added to the execution report,
+ * and the loop moves on to the next entry. A page that cannot be read, through a non-OK response
+ * or an unreadable body, is logged and reported with its page number, and paging moves on to the
+ * next page whenever the page total is already known. Static placeholder users and an explicit
+ * SetMRE forwarder complete this part of the class.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,8 +61,9 @@
             restRequest.AddParameter("fields", "page_total");
 
             // page starts at 1 and pageTotal at -1, so the do-while always sends the first
-            // request. If that page throws before page_total is read, the check 2 <= -1 fails and
-            // the loop ends after one try.
+            // request. If that page fails before page_total is read, whether by status or by an
+            // exception, the check 2 <= -1 fails and the loop ends after one try; the report entry
+            // for that page says that the number of pages is unknown.
             int page = 1;
             int pageTotal = -1;
             do
@@ -70,38 +73,58 @@
                 if (_psi.StopSignaled) break;
                 if (_psi.PausedSignaled) WaitOne();
                 restRequest.AddOrUpdateParameter("page", page);
-                // Reset on each page and declared outside the item try, so the page-level catch
-                // can name the last item it reached.
-                string subItemName = null;
+                // Stays null when the page cannot be read; the item loop below then has nothing
+                // to do for this page and paging moves on.
+                JsonArray dataArray = null;
                 try
                 {
                     // The request goes through the token helper with the configured number of
                     // retry attempts.
                     IRestResponse response = restClient.GetWithTokenRetry(restRequest, _tokenHelper, _apiRetryAttempts);
-                    // Any status other than 200 logs the response body as an exception and stops
-                    // paging; items collected from earlier pages are still returned.
+                    // Any status other than 200 is logged with the response body as an exception
+                    // and added to the execution report with the page number. Paging then goes on
+                    // with the next page when page_total is known from an earlier page.
                     if (!response.StatusCode.Equals(HttpStatusCode.OK))
                     {
-                        Log.WriteLine(LogLevel.Error, LogName,
-                            "Could not get " + ExporterUtilities.ConvertEnumToString(ContentServerSubType.PhysicalItem) + " of container '" + parent.Name + "': " + parentId + ", " + ExporterUtilities.ResponseStatusErrorCode(response.StatusCode) + ", " + response.ErrorMessage, new Exception(response.Content));
-                        break;
+                        ReportPhysicalItemPageFailure(parent, parentId, page, pageTotal,
+                            ExporterUtilities.ResponseStatusErrorCode(response.StatusCode) + ", " + response.ErrorMessage, new Exception(response.Content));
                     }
-
-                    var jsonObject = SimpleJson.DeserializeObject<JsonObject>(response.Content);
-                    // Updated on every successful page. With page_total 3 the loop fetches pages
-                    // 1, 2 and 3, then exits when page becomes 4.
-                    pageTotal = int.Parse(jsonObject["page_total"].ToString());
-
-                    var dataArray = (JsonArray)jsonObject["data"];
-
-                    foreach (JsonObject item in dataArray)
+                    else
+                    {
+                        var jsonObject = SimpleJson.DeserializeObject<JsonObject>(response.Content);
+                        // Updated on every successful page. With page_total 3 the loop fetches
+                        // pages 1, 2 and 3, then exits when page becomes 4.
+                        pageTotal = int.Parse(jsonObject["page_total"].ToString());
+
+                        dataArray = (JsonArray)jsonObject["data"];
+                        if (dataArray == null)
+                        {
+                            throw new InvalidOperationException("The response holds no 'data' array");
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An unreadable response, page_total or data array lands here. That page is
+                    // not retried and dataArray is still null, so none of its items are built.
+                    ReportPhysicalItemPageFailure(parent, parentId, page, pageTotal, null, e);
+                }
+
+                if (dataArray != null)
+                {
+                    foreach (var entry in dataArray)
                     {
                         // A stop here leaves only the foreach; the check at the top of the do loop
                         // then ends paging.
                         if (_psi.StopSignaled) break;
                         if (_psi.PausedSignaled) WaitOne();
+                        // Reset for every entry, so an item failure never names the entry before it.
+                        string subItemName = null;
                         try
                         {
+                            // An element that is not a JSON object fails this cast and is handled
+                            // like any other item failure, so the rest of the page is still read.
+                            var item = (JsonObject)entry;
                             var subItemId = int.Parse(item["id"].ToString());
                             subItemName = FileUtil.GetValidFileSystemName(item["name"].ToString());
                             try
@@ -202,32 +225,44 @@
                                 "Could not get " + ExporterUtilities.ConvertEnumToString(ContentServerSubType.PhysicalItem) + " " + subItemName + " of container '" + parent.Name + "': " + parentId, e);
                         }
                     }
-
                 }
-                catch (Exception e)
-                {
-                    // Failures outside the item loop land here, for example an unparsable response
-                    // or page_total. That page is not retried, and the item name is wrapped as "
-                    // (name) " when one was reached.
-                    if (!string.IsNullOrEmpty(subItemName))
-                    {
-                        subItemName = " (" + subItemName + ") ";
-                    }
-                    Log.WriteLine(LogLevel.Error, LogName, "Could not get " + ExporterUtilities.ConvertEnumToString(ContentServerSubType.PhysicalItem) + subItemName + "of container '" + parent.Name + "': " + parentId, e);
-                    _executionReport.AddEntry(ExecutionReportEntryType.Error,
-                        "Could not get " + ExporterUtilities.ConvertEnumToString(ContentServerSubType.PhysicalItem) + subItemName + "of container '" + parent.Name + "': " + parentId, e);
-                }
-                // The increment runs after both a successful page and a caught failure, so a
-                // failing page is not requested again.
+                // The increment runs after a successful page and after a page that could not be
+                // read, so a failing page is not requested again.
                 page++;
             } while (page <= pageTotal);
 
             Log.WriteLine(LogLevel.Verbose, LogName,
                     @"Extracted " + ExporterUtilities.ConvertEnumToString(ContentServerSubType.PhysicalItem) + " of the container '{0}': {1}", parent.Name, parentId);
 
-            // The list may be empty. It holds only the items built before a stop, a non-OK
-            // response or the last page.
+            // The list may be empty. It holds the items built before a stop or up to the last
+            // page; entries of pages that could not be read are missing and reported.
             return physicalItems;
+        }
+
+        /// <summary>
+        /// Log a 'PhysicalItem' page that could not be read and add it to the execution report
+        /// </summary>
+        /// <param name="parent">The container whose children were requested</param>
+        /// <param name="parentId">The node id of the container</param>
+        /// <param name="page">The page number that failed</param>
+        /// <param name="pageTotal">The page total known so far, or -1 when no page has been read yet</param>
+        /// <param name="detail">Status details of the response, or null</param>
+        /// <param name="e">The exception that describes the failure</param>
+        private void ReportPhysicalItemPageFailure(Folder parent, int parentId, int page, int pageTotal, string detail, Exception e)
+        {
+            var message = "Could not get page " + page + " of " + ExporterUtilities.ConvertEnumToString(ContentServerSubType.PhysicalItem) + " of container '" + parent.Name + "': " + parentId;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += ", " + detail;
+            }
+            // Without a page total no later page is requested, so the entry says that the listing
+            // may be incomplete.
+            if (pageTotal < 0)
+            {
+                message += ", the number of pages is unknown and no further pages are requested";
+            }
+            Log.WriteLine(LogLevel.Error, LogName, message, e);
+            _executionReport.AddEntry(ExecutionReportEntryType.Error, message, e);
         }
 
         /// <summary>
